The overlap test on both coloured point lists only compares the bounding box of the whole list with the query rectangle. A long or bent feature, such as an L-shaped road or a river looping around a tile, has a box that overlaps far more of the map than its lines do. Such features get selected for tiles they never cross, and drawing work is wasted. The test should be tighter: a list should count as overlapping only where its drawn line could actually pass through the rectangle. A feature that really crosses it must never be missed.

Today both inside_rectangle methods do the same thing. They build the bounding rectangle of every stored point and ask earthrect.overlap_with_earthrect whether it meets the given rectangle. For offset_pair_list_with_colour the box comes from the minimum and maximum raw dlat and dlon, scaled by 2 to the power global.integer_word_length and added to the origin. For earthcoordinate_list_with_colour it is a default earthrect widened with update_bound for each point. Either way the answer says "the box of the whole feature overlaps", which is much weaker than "the feature overlaps".

The points are drawn as connected lines. The drawing code builds Point arrays from consecutive entries and strokes them with a Pen, so the real footprint is a polyline. A diagonal or bent polyline covers only a thin strip of its box. So inside_rectangle gives false positives for every tile that falls in the empty part of the box. That costs work wherever a caller such as choose_list_in_rectangle filters by it, and a large feature like a coastline is pulled into almost every tile.

Take the coordinates list (lat 0, lon 0), (0, 10), (10, 10) and a query rectangle with lat 4 to 6 and lon 2 to 4. Today the box is lat 0 to 10, lon 0 to 10, which contains the query, so the answer is true. Neither stroke comes near the query. The first segment sits at lat 0 with lon 0 to 10, and the second sits at lon 10 with lat 0 to 10. With a query of lat -1 to 1 and lon 4 to 6, the first segment clearly passes through it, so the answer must stay true.

My plan is to keep the whole-list box as a cheap first rejection and then refine by segment. After the whole box overlaps, I look at each pair of consecutive points. I build the bounding box of that pair and ask overlap_with_earthrect about it. The list counts as overlapping as soon as one segment box does, and as not overlapping if none does. In the first example, segment one's box is lat 0 to 0, which misses lat 4 to 6. Segment two's box is lon 10 to 10, which misses lon 2 to 4. The new answer is false. In the second example, segment one's box overlaps and the answer stays true.

The key property is that this can only ever turn true into false, never the other way round. Any segment that really passes through the query rectangle has a box that overlaps it, so nothing that is actually drawn inside a tile gets dropped. Each segment box also lies inside the whole box, so the quick rejection never discards a case the segment test would accept. A one-point list has no segments. There I return true once the whole box has passed, which is exactly today's answer, since that box is the point itself.

I considered exact segment clipping, in the style of Cohen–Sutherland or Liang–Barsky, which would remove the remaining false positives where a diagonal segment's box clips a corner its line does not. I chose segment boxes instead because they go through the existing overlap_with_earthrect. Edge semantics such as whether touching counts then stay exactly as earthrect defines them, and I don't need to reach into its fields or repeat its comparisons. The gain over today's behaviour is already large for long features. Exact clipping can come later if tiles still pick up too much.

For the offset list, segment boxes must use the same scaling as the whole box, or the two tests could disagree at the edges. So I move the conversion from raw extremes to an absolute earthrect into one private static helper. It keeps the scaleunit line and its explanatory comment unchanged. get_bounding_rectangle then returns the helper's result on its min and max offsets. A second private helper builds a segment box from the System.Math.Min and Max of the two neighbouring dlat and dlon values. For the coordinate list, the segment helper is just a default earthrect with update_bound applied to both endpoints, which mirrors get_bounding_rectangle exactly.

One subtlety is degenerate boxes. A segment running along a line of constant latitude or longitude produces a box with zero height or width. If overlap_with_earthrect used strict inequalities, such segments would never match. I believe it is inclusive, because single-point lists already produce zero-size boxes through get_bounding_rectangle and are expected to be found. Still, that comparison has to be checked before relying on it. The same goes for how update_bound treats its first point after the default constructor, though get_bounding_rectangle already depends on that behaving.

The empty-list behaviour stays as it is. inside_rectangle still calls get_bounding_rectangle first and dereferences the result, so the existing note that the lists must be non-empty remains true, and I keep it in both doc comments. Neither get_bounding_rectangle changes its result: for the offset list the same extremes feed the same arithmetic, only moved into the helper. Callers that read op, ecoords and col directly, or use add and add_colour, are unaffected. The only caller-visible difference is that inside_rectangle now answers false for some lists where it used to answer true. That is what is being asked for, and the file header describing what inside_rectangle does has to be reworded to match.

Cost grows from one box to up to one box per segment, each a small earthrect allocation. The quick rejection means that cost is only paid for features whose whole box already overlaps the tile. The loop stops at the first overlapping segment.

A test should pin down several cases. The L-shaped example should become false while the through-crossing query stays true. A single-point list inside and outside a query should give the same answers as before. A horizontal or vertical segment crossing the query must be found, which covers the degenerate-box case. The offset variant should be run with integer_word_length 3 and origin (0, 0): offsets (0,0), (0,80) and (80,80) map to the same L shape as the coordinate example, so scale 8 turns 80 into 10 and both classes should agree on every query.

@@ -2,8 +2,9 @@
  * Holds coloured point lists for map features and works out their latitude and longitude bounding
  * boxes, for testing overlap against a query rectangle. One class stores points as unsigned
  * offsets from an origin that the caller passes in. The other stores full EarthCoordinate values.
- * Both return null from get_bounding_rectangle when the list is empty, and their inside_rectangle
- * methods build that box first and then ask earthrect whether it overlaps the given one.
+ * Both return null from get_bounding_rectangle when the list is empty. Their inside_rectangle
+ * methods build that box first as a quick rejection, then treat the points as a polyline and
+ * report an overlap only if the box of at least one segment overlaps the given rectangle.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,15 @@
                 if (op[i].dlat > ulatmax) ulatmax = op[i].dlat;
                 if (op[i].dlon > ulonmax) ulonmax = op[i].dlon;
             }
+            return offsets_to_rectangle(origin, ulatmin, ulonmin, ulatmax, ulonmax);
+        }
+        /// <summary>
+        /// Turns raw offset extremes into an absolute earthrect by dividing by 2 to the power
+        /// global.integer_word_length and adding the origin.
+        /// </summary>
+        private static earthrect offsets_to_rectangle(EarthCoordinate origin, uint ulatmin, uint ulonmin,
+            uint ulatmax, uint ulonmax)
+        {
             // 2 << (n - 1) equals 2 to the power n. For example, n = 3 gives 2 << 2 = 8, so an
             // offset of 4 adds 0.5 to the origin.
             double scaleunit = (double)(2 << (global.integer_word_length - 1));
@@ -44,17 +54,35 @@
             double latmax = origin.lat + (double)ulatmax / scaleunit;
             double lonmin = origin.lon + (double)ulonmin / scaleunit;
             double lonmax = origin.lon + (double)ulonmax / scaleunit;
-            br = new earthrect(latmin, lonmin, latmax, lonmax);
-            return br;
+            return new earthrect(latmin, lonmin, latmax, lonmax);
+        }
+        /// <summary>
+        /// Bounding box of the segment joining op[i] and op[i + 1].
+        /// </summary>
+        private earthrect get_segment_rectangle(EarthCoordinate origin, int i)
+        {
+            offset_pair a = op[i];
+            offset_pair b = op[i + 1];
+            return offsets_to_rectangle(origin,
+                System.Math.Min(a.dlat, b.dlat), System.Math.Min(a.dlon, b.dlon),
+                System.Math.Max(a.dlat, b.dlat), System.Math.Max(a.dlon, b.dlon));
         }
         /// <summary>
         /// Needs a non-empty op list, because get_bounding_rectangle gives null when there are no
-        /// offsets.
+        /// offsets. The whole box is tested first; after that the list overlaps only if the box of
+        /// at least one segment between consecutive offsets overlaps boundrect. A single offset is
+        /// judged by its own box.
         /// </summary>
         public bool inside_rectangle(EarthCoordinate origin, earthrect boundrect)
         {
             earthrect br = get_bounding_rectangle(origin);
-            return br.overlap_with_earthrect(boundrect);
+            if (!br.overlap_with_earthrect(boundrect)) return false;
+            if (op.Count == 1) return true;
+            for (int i = 0; i < op.Count - 1; i++)
+            {
+                if (get_segment_rectangle(origin, i).overlap_with_earthrect(boundrect)) return true;
+            }
+            return false;
         }
     };
 
@@ -81,13 +109,31 @@
 
         }
         /// <summary>
+        /// Bounding box of the segment joining ecoords[i] and ecoords[i + 1].
+        /// </summary>
+        private earthrect get_segment_rectangle(int i)
+        {
+            earthrect sr = new earthrect();
+            sr.update_bound(ecoords[i]);
+            sr.update_bound(ecoords[i + 1]);
+            return sr;
+        }
+        /// <summary>
         /// Needs a non-empty ecoords list, because the bounding rectangle is null when there are no
-        /// points.
+        /// points. The whole box is tested first; after that the list overlaps only if the box of
+        /// at least one segment between consecutive points overlaps boundrect. A single point is
+        /// judged by its own box.
         /// </summary>
         public bool inside_rectangle(earthrect boundrect)
         {
             earthrect br = get_bounding_rectangle();
-            return br.overlap_with_earthrect(boundrect);
+            if (!br.overlap_with_earthrect(boundrect)) return false;
+            if (ecoords.Count == 1) return true;
+            for (int i = 0; i < ecoords.Count - 1; i++)
+            {
+                if (get_segment_rectangle(i).overlap_with_earthrect(boundrect)) return true;
+            }
+            return false;
         }
 
         public void add(EarthCoordinate ec)
